Unlocked collectibles can only ever be added, never taken back. There is no way to relock a single collectible or to wipe all unlocks, for example to reset progress. A caller would have to build a fresh instance and also clear each collectible's own flag by hand, which is easy to get out of step. Relocking should undo exactly what unlocking does: the id goes from the saved list and the collectible's flag is cleared. It should also work when the caller only holds an id, and a full reset should be possible. The save format must stay as it is.

Today the class has one way to change its state. `Unlock` takes a `Collectible`, appends its `Id` to `_unlockedIds` if it is not already there, and sets `collectible.IsUnlocked` to true. `ToBytes` writes whatever is in `_unlockedIds`, and `FromBytes` rebuilds an instance by calling `Unlock` for every id the selector knows. Nothing goes the other way. Once an id is in the list, the only ways to lose it are to throw the instance away or to edit the list that was passed to the constructor. Even then the `Collectible` objects keep `IsUnlocked == true`, because `Unlock` set that flag directly on them.

The missing piece is the inverse of `Unlock`. I want it to be symmetrical. It removes the id from `_unlockedIds` and clears `collectible.IsUnlocked`, and both halves happen in one call so the list and the flags cannot drift apart. A method named `Lock(Collectible)` reads naturally next to `Unlock`. It keeps the same null guard, a bare `ArgumentNullException`, so the two behave alike.

The constructor matters for removal. It keeps a caller's non-null list exactly as given, and nothing stops that list from holding the same id twice. `Unlock` only prevents duplicates that it would add itself. If I used `List.Remove`, only the first copy would go. The id would survive and still be written by `ToBytes`, so the collectible would come back unlocked on the next load. For that reason removal goes through a small private helper that uses `RemoveAll` with an equality test on the id and reports whether anything was removed. `CollectibleId` is cast to and from `int` in this file, so plain `==` on it is fine.

`Lock` returns a bool that says whether the id was in the list. A caller resetting one item can then tell a real relock from a no-op without a separate query. The flag is cleared whether or not the id was found. The flag is the collectible's own state, and a caller asking for it to be locked should end up with it locked, even if the two had already diverged.

A caller may hold only an id. That can happen with ids that came in through the constructor list, or ids that some other code keeps. So I add `Lock(CollectibleId)`. It removes the id the same way and then asks `CollectibleSelector.Instance.TryGetCollectible`, the same lookup `FromBytes` already uses, for the matching collectible. If one is found, it clears that collectible's flag. If the selector does not know the id, the id is still removed from the list. Leaving an unknown id behind would defeat the point of relocking it.

For a full reset I add `LockAll`. It walks `_unlockedIds`, clears the flag on every collectible the selector knows, and then clears the list. I deliberately don't call `Lock(CollectibleId)` inside the loop, because that would modify the list while it is being enumerated and throw. I iterate first and call `Clear` once at the end. Ids the selector doesn't know are simply dropped with the rest.

Another option the code suggests is to reset by constructing a new `CollectibleUnlocks(null)` or by reusing `Empty`. That doesn't work. Neither touches the flags on existing `Collectible` objects. And `Empty` is a single shared instance, so treating it as a fresh start only makes the sharing worse.

That sharing needs a note. `FromBytes` returns `Empty` itself for null or empty input. So `Unlock` on that result already changes the shared instance, and the new `Lock`, `LockAll` and `Unlock` all act on whatever `Empty` currently holds. I am not changing that behaviour. Turning `Empty` read-only, or handing out a new instance, would change what existing callers get. I do extend the comment at that return so it states plainly that mutating the result mutates `Empty`.

The constructor's summary says later unlocks add to the caller's list. That is still true, but it is now incomplete, because locks remove from that same list. I update it to say so. The `Unlock` summary gains a short pointer that `Lock` reverses it.

Here is an example. The instance is built from a caller list of ids 3, 5 and 3, and id 3 maps to a known collectible whose flag is set. Today there is no call that can take 3 out. `ToBytes` writes an array of 3, 5, 3, and `FromBytes` brings 3 back as unlocked. With the change, `Lock` on that collectible removes both copies, leaves the list as 5, clears the flag and returns true. `ToBytes` then writes an array holding only 5. A second `Lock` on the same collectible returns false and leaves the list at 5.

A second example is an id such as 42 in the caller list that the selector does not know. Today it sits in the list forever and is written on every save. `Lock((CollectibleId)42)` removes it and returns true, and because no collectible is found, no flag is touched. `LockAll` on a list of 5 and 42 clears the flag for 5, skips the lookup result for 42, and leaves the list empty. The saved bytes are then an object whose member 1 is an empty array, which `FromBytes` already reads without trouble.

The stored format is untouched. `MemberKeys.CollectibleIdList` stays 1, and `ToBytes` and `FromBytes` are unchanged apart from the comment. Tests should pin down several things: that `Lock` removes duplicate ids and clears the flag, that its return value is false for an absent id, that `Lock(CollectibleId)` removes unknown ids, that `LockAll` empties the list and clears every known flag, and that a round trip through `ToBytes` and `FromBytes` after locking does not restore the locked ids. Those tests should start from a non-empty instance rather than `FromBytes(null)`, so they do not disturb the shared `Empty`.

@@ -14,7 +14,7 @@
 	{
 		/// <summary>
 		/// A null list becomes an empty one. A non-null list is kept as given, so later unlocks add
-		/// to the caller's list.
+		/// to the caller's list and later locks remove from it.
 		/// </summary>
 		public CollectibleUnlocks(List<CollectibleId> unlockedIds)
 		{
@@ -24,7 +24,7 @@
 		}
 
 		/// <summary>
-		/// Repeated calls add the id only once and also set the collectible's own flag.
+		/// Repeated calls add the id only once and also set the collectible's own flag. Lock reverses it.
 		/// </summary>
 		public void Unlock(Collectible collectible)
 		{
@@ -33,9 +33,54 @@
 			if (!collectible.IsUnlocked) collectible.IsUnlocked = true;
 		}
 
+		/// <summary>
+		/// Removes the id (every copy of it) and clears the collectible's own flag. Returns whether
+		/// the id was in the list; the flag is cleared either way.
+		/// </summary>
+		public bool Lock(Collectible collectible)
+		{
+			if (collectible == null) throw new ArgumentNullException();
+			var removed = RemoveId(collectible.Id);
+			if (collectible.IsUnlocked) collectible.IsUnlocked = false;
+			return removed;
+		}
+
+		/// <summary>
+		/// Removes the id (every copy of it), also when the selector doesn't know it, and clears the
+		/// flag of the matching collectible if there is one. Returns whether the id was in the list.
+		/// </summary>
+		public bool Lock(CollectibleId collectibleId)
+		{
+			var removed = RemoveId(collectibleId);
+			Collectible collectible;
+			if (CollectibleSelector.Instance.TryGetCollectible(collectibleId, out collectible))
+			{
+				if (collectible.IsUnlocked) collectible.IsUnlocked = false;
+			}
+			return removed;
+		}
+
+		/// <summary>
+		/// Clears the flag of every unlocked collectible the selector knows, then empties the list.
+		/// Ids the selector doesn't know are dropped as well.
+		/// </summary>
+		public void LockAll()
+		{
+			foreach (var collectibleId in _unlockedIds)
+			{
+				Collectible collectible;
+				if (CollectibleSelector.Instance.TryGetCollectible(collectibleId, out collectible))
+				{
+					if (collectible.IsUnlocked) collectible.IsUnlocked = false;
+				}
+			}
+			_unlockedIds.Clear();
+		}
+
 		public static CollectibleUnlocks FromBytes(byte[] bytes)
 		{
-            // Returns the shared Empty instance, not a new one.
+            // Returns the shared Empty instance, not a new one, so Unlock, Lock and LockAll on the
+            // result change Empty itself.
             if (bytes == null || bytes.Length == 0)
 				return Empty;
 
@@ -98,6 +143,14 @@
             }
 		}
 
+		/// <summary>
+		/// Removes every copy of the id, since a list given to the constructor may hold duplicates.
+		/// </summary>
+		private bool RemoveId(CollectibleId collectibleId)
+		{
+			return _unlockedIds.RemoveAll(id => id == collectibleId) > 0;
+		}
+
 		private List<CollectibleId> _unlockedIds = new List<CollectibleId>();
 
 		public static readonly CollectibleUnlocks Empty = new CollectibleUnlocks(null);
